Deleting a goods shipment always opens a modal Yes/No question, so a form that has already asked the user, or code that drives the grid unattended, cannot avoid it. Let the host switch the question off per grid. By default, the grid should keep asking.

BtDel_Click shows an XtraMessageBox every time and goes on to base.BtDel_Click only when the answer is Yes. The question makes sense, because the shipment's items are deleted with it, but nothing on the control lets the host decide whether it appears. A form with its own confirmation would ask twice, and anything driving the handler without a user stops at a modal box. The module tests already take this grid out of the form through its ucGoodsShipment field, so a test that deletes a shipment would probably run into exactly that.

I want a public boolean property, ConfirmDelete, next to ItemsUserControl, which the host already sets in the same way. The constructor sets it to true alongside HeaderText and MaxItemsCount, and a DefaultValue attribute tells the designer that true needs no entry in the form's code. A separate delete method without the question would be an alternative, but it would leave the button itself unchanged and create a second path to the same base call. Removing the override's question altogether would take the protection away from everyone.

The property goes first in the existing condition, joined with &&, so the box is not even created when it is false. With ConfirmDelete true and the answer No, the handler returns before the base call, as it does now; with Yes it reaches the base call, also as now. With ConfirmDelete false there is no answer to wait for and base.BtDel_Click runs straight away, where the present code would open the box. The question's text, buttons and icon stay as they are.

The comments that say the question is always asked have to mention the switch, including the one at the top of the file. A test should pin down that a new control has ConfirmDelete set to true, and that with it false the delete handler removes the selected shipment without opening a dialog. Whether the base delete asks anything of its own still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the goods shipments of a declaration in a grid; each shipment carries its own
- * GoodsShipmentItem collection. Deleting a shipment asks for confirmation first, because its items
+ * GoodsShipmentItem collection. Unless ConfirmDelete is off, deleting a shipment asks for
+ * confirmation first, because its items
  * go with it. Two numbering passes keep the order consistent. Shipments are numbered 1..n in list
  * order. Their items are numbered both within their own shipment and across the whole declaration.
  * Moving a row swaps the two sequence numbers, moves the row in Items and then recomputes the item
@@ -28,10 +29,18 @@
         /// </summary>
         public GoodsShipmentItemGridControl ItemsUserControl { get; set; } //odkaz na GridControl s ODDÍLY ("Položka JD-CUR")
 
+        /// <summary>
+        /// True (default): the user must confirm before a shipment and its items are deleted.
+        /// Set to false only where the host confirms the deletion itself or no user is present.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDelete { get; set; }
+
         public GoodsShipmentGridControl() : base()
             {
             HeaderText = "DOPRAVA ZBOŽÍ";
             MaxItemsCount = 999;
+            ConfirmDelete = true;
 
             AddColumn("sequenceNumber", "Pořadí", 60);
             AddColumn("natureOfTransaction", "Druh obchodu", 10);
@@ -44,12 +53,14 @@
         #region events
 
         /// <summary>
-        /// Odstranění záznamu, potvrzení
+        /// Odstranění záznamu, potvrzení (pokud je zapnuto ConfirmDelete)
         /// </summary>
         protected override void BtDel_Click(object sender, EventArgs e)
             {
-            // Only a Yes answer reaches the base delete. No, or closing the box, keeps the record.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Chcete opravdu smazat vybraný záznam a všechny jeho položky?",
+            // With ConfirmDelete on, only a Yes answer reaches the base delete. No, or closing the
+            // box, keeps the record. With it off, the box is never shown.
+            if (ConfirmDelete &&
+                DevExpress.XtraEditors.XtraMessageBox.Show("Chcete opravdu smazat vybraný záznam a všechny jeho položky?",
                 "Potvrzení",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Hand) != DialogResult.Yes)
